The pre-match intro can hang for good. After each set of fighters, and after each VS tween, it waits until everything it started has reported back. If one report never comes, the match never starts unless the player happens to tap. Put an upper limit on those waits, adjustable on the component and possible to switch off. When it runs out, the intro should end the way a tap ends it. The joint tag-team intro needs the same protection and must otherwise play as it does now. A tap must always stop the intro that is running, even if the joint-tag setting changes midway.

The sequence plays one tween set at a time. For every slot it raises mActiveTweenCount or mActiveAnimCount, then loops on yield return null while either count differs from zero. After that it may start a VS tween and loop again until mVSTweenDone is true. Neither loop has any way out except the expected reports, and the comment above the first one says outright that a missing callback makes the coroutine wait forever.

That matters because the handover to the match sits behind those loops. The hide tween, the completion flag and CallImmediatelyAfterIntro all come after the last set. One entrance animation whose end event is missing is therefore enough to leave the player on the intro screen. A tap still gets out, since Update stops the coroutine and runs the same ending, but nothing tells the player that tapping is required.

Take a set with two slots where both tweens report back and only one of the two animations does. Under the present lines mActiveTweenCount reaches 0 and mActiveAnimCount stays at 1, so the condition holds on every frame without end. With a limit of 20 seconds and a wait that begins when Time.time is 30, the loop keeps yielding until Time.time reaches 50, then writes a warning that names set 0 and both counts, ends the intro and leaves the coroutine.

The comparison is against zero and not against greater than zero, so one report too many is as harmful as one too few. If a set has one animation and its end is reported twice before the loop looks at the count, the value is -1 and the loop never finishes. I leave the comparison alone, because changing it alters what counts as a finished set, and the limit covers this case as well.

The first question is what to do when the limit runs out. Moving on to the next set looks gentler, but the counters are plain integers shared by all sets and reset at the start of each one. A late report from the abandoned set would then lower the new set's count, and the new set would either finish early or fall to a negative number. Telling old reports from new ones would need some identity on each report, and the public SetCurrentAnimationDone probably takes no argument that could carry one.

So I end the whole intro instead. That is the state a tap already produces: the hide tween plays with CallbackAfterEntrance as its callback, HideTween2 plays alongside if there is one, mIntroCompleted becomes true and CallImmediatelyAfterIntro runs. A late report afterwards has no waiting loop left to disturb. It also means that the rest of the game meets no new kind of ending, only a familiar one with a different trigger.

The second question is where to put the limit, because there are two coroutines. IntroSequenceTag is nearly a copy of IntroSequence. It differs in calling InitTag in place of Init, in waiting ten frames in place of five, and in animating whole teams from slots 0 and 1. Writing the limit into both copies would give four guarded loops to keep in step, and the ending already exists three times, counting the one in Update. I prefer to fold the tag version into IntroSequence behind a jointTag argument and to give the ending one home in EndIntro.

Folding them must not change what the joint tag intro does. Slot 0 still sends UserPlayers as team 0, slot 1 still sends OpponentPlayers as team 1, and any other occupied slot still adds to mActiveAnimCount without starting anything. That last habit looks odd. With two slots per set, the second set covers indices 2 and 3, and each adds one to the count with no animation behind it. It may be deliberate, since a team animation probably reports once per wrestler, so I keep it and let the limit bound the wait if the reports do not add up.

A single coroutine also settles how a tap finds its target. Today Update repeats the test on EnableJointTagIntro and the match type at the moment of the tap. If the intro starts with the flag set and something clears it midway, Update calls StopCoroutine with "IntroSequence" while "IntroSequenceTag" is the one running. Nothing is stopped, the hide tween starts anyway, and the live coroutine later reaches its own ending and plays it a second time. With one name to stop, the flag matters only at the start.

I keep starting the coroutine by name, because Unity's StopCoroutine with a string only reaches coroutines that were started with a string. StartCoroutine has a form that takes one value next to the name, and that is enough for the jointTag argument. Storing a handle would work too, but it adds a field and a null case for nothing gained here. No other script should be starting or stopping the old tag coroutine by its name, though a search for that string is still worth doing.

The limit is a public float next to ForceInterval, so it can be tuned in the inspector like the other timings. It starts at 20 seconds. I choose that to be generous, since cutting off a long but healthy entrance is worse than a somewhat longer stall; the longest entrance still has to be checked against it. Zero or less switches the limit off and gives back the unbounded wait. Panels saved without the field pick up the initial value when Unity loads them.

Time is measured with Time.time, which follows the time scale just as the WaitForSeconds calls in this sequence do, so a game frozen at time scale zero does not eat into the limit. The clock for a set starts only after its last slot and the stagger delay behind it. The VS wait takes a fresh start time and gets its own full allowance. After the last set mVSTweenDone is still true, so that loop body never runs and the limit plays no part there.

In both loops the normal condition is tested before the limit. A set whose last report arrives on the very frame the limit expires therefore counts as finished and the sequence carries on. Once the coroutine has ended the intro itself, mIntroCompleted is true and Update ignores further taps, so the two paths cannot both play the hide tween. Callers are untouched: IntroPanelLoader hands out an IntroPanelController, and PlayWrestlerEntranceSequence keeps its two callbacks.

A test should hold back one animation report under a short limit and check that the hide tween starts once and that the battle hands over, then do the same with a VS tween that never finishes. It should also confirm that a set which reports in time goes on to its VS tween, that a limit of zero keeps waiting, and that the joint tag intro still sends both teams. Last, it should start the joint intro, clear EnableJointTagIntro, tap, and see exactly one ending.

@@ -3,7 +3,8 @@
  * plates, then plays its tween sets one after another while the wrestler intro controller plays
  * each fighter's entrance animation. The coroutine counts the tweens and animations it starts and
  * waits until callbacks bring both counts back to zero before moving on. A VS tween separates
- * consecutive sets, and the hide tween ends the sequence. A tap can skip the intro, low-end
+ * consecutive sets, and the hide tween ends the sequence. A set or VS tween that does not report
+ * back within MaxStepWait seconds ends the intro early. A tap can skip the intro, low-end
  * devices skip it entirely, and survival matches also force the end callback after a fixed delay.
  * The end callback tears down the intro cameras, render targets and both loader-held controllers.
  */
@@ -40,8 +41,8 @@
     EventDelegate.Callback mSequenceDoneCallback;
 
     /// <summary>
-    /// When set, tag-team matches use IntroSequenceTag; Update reads the same flag to know which
-    /// coroutine to stop.
+    /// When set, tag-team matches animate each team together instead of fighter by fighter. Read
+    /// only when the sequence starts.
     /// </summary>
     public bool EnableJointTagIntro;
 
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// The first callback fires when the intro has fully ended, and the second fires when loading
-    /// is done. Both coroutines are started by name because Update stops them by name, and Unity's
+    /// is done. The coroutine is started by name because Update stops it by name, and Unity's
     /// StopCoroutine(string) only stops coroutines that were started with a string.
     /// </summary>
     public void PlayWrestlerEntranceSequence(EventDelegate.Callback callback, EventDelegate.Callback callback2)
@@ -70,11 +71,12 @@
             mIntroCompleted = true;
             CallImmediatelyAfterIntro();
         }
-        else if (EnableJointTagIntro &&
-            Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.MatchType == SpecialMatchType.TagTeam)
-            StartCoroutine("IntroSequenceTag");
         else
-            StartCoroutine("IntroSequence");
+        {
+            bool jointTag = EnableJointTagIntro &&
+                Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.MatchType == SpecialMatchType.TagTeam;
+            StartCoroutine("IntroSequence", jointTag);
+        }
     }
 
 
@@ -95,6 +97,12 @@
     /// </summary>
     public float ForceInterval;
 
+    /// <summary>
+    /// Longest time in seconds to wait for a started tween set, or for a VS tween, to report back
+    /// before the intro is ended early. Zero or less waits without limit.
+    /// </summary>
+    public float MaxStepWait = 20f;
+
     bool mIntroCompleted = false;
 
     /// <summary>
@@ -104,16 +112,24 @@
     IntroTweenUnit mCurrentSeq;
     public AudioClip CrowdStartSound;
 
-    IEnumerator IntroSequence()
+    /// <summary>
+    /// With jointTag set, whole teams are animated together, so only AllPlayers slots 0 and 1 start
+    /// an animation, while any other occupied slot still adds to mActiveAnimCount.
+    /// </summary>
+    IEnumerator IntroSequence(bool jointTag)
     {
         mIntroCompleted = false;
 
-        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().Init();
+        if (jointTag)
+            Singleton<BattleWrestlerIntroLoader>.Instance.GetController().InitTag();
+        else
+            Singleton<BattleWrestlerIntroLoader>.Instance.GetController().Init();
         Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(CrowdStartSound, false);
 
-        // Waits five frames after Init before the name plates are set up and the load callback
-        // fires.
-        for (int i = 0; i < 5; i++)
+        // Waits ten frames after InitTag, or five after Init, before the name plates are set up and
+        // the load callback fires.
+        int setupFrames = jointTag ? 10 : 5;
+        for (int i = 0; i < setupFrames; i++)
             yield return 0;
 
         SetupNamePlates();
@@ -156,7 +172,14 @@
                 if (foundPlayer != null)
                 {
                     mActiveAnimCount++;
-                    Singleton<BattleWrestlerIntroLoader>.Instance.GetController().PlayWrestlerAnims(foundPlayer.Wrestler.Form.IntroP1Trigger, foundPlayer, index);
+                    if (!jointTag)
+                        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().PlayWrestlerAnims(foundPlayer.Wrestler.Form.IntroP1Trigger, foundPlayer, index);
+                    else if (index == 0) // the user's team as team 0
+                        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().
+                            PlayWrestlerTagAnims(Singleton<WPGame>.Instance.UserPlayers, 0);
+                    else if (index == 1) // the opponent team as team 1
+                        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().
+                            PlayWrestlerTagAnims(Singleton<WPGame>.Instance.OpponentPlayers, 1);
                 }
 
 
@@ -164,10 +187,20 @@
                 yield return new WaitForSeconds(ForceIntervalFigherTweens);
             }
 
-            // The set is finished only when every started tween and animation has reported back;
-            // if a callback never arrives, the coroutine waits here forever.
+            // The set is finished only when every started tween and animation has reported back. If
+            // that takes too long, the whole intro ends rather than just this set, because a late
+            // report would be counted against the next set.
+            float waitStart = Time.time;
             while (mActiveTweenCount != 0 || mActiveAnimCount != 0)
+            {
+                if (IsWaitOverdue(waitStart))
+                {
+                    Debug.LogWarning("Intro set " + i + " did not finish: " + mActiveTweenCount + " tweens, " + mActiveAnimCount + " animations left");
+                    EndIntro();
+                    yield break;
+                }
                 yield return null;
+            }
 
             // A VS tween plays only between sets, taken from VSTweens at the index of the set just
             // finished, so VSTweens needs one fewer entry than TweenSets.
@@ -179,20 +212,22 @@
 
             // After the last set no VS tween is started, so this wait relies on mVSTweenDone still
             // being true from the set before, or from its start value.
+            waitStart = Time.time;
             while (!mVSTweenDone)
+            {
+                if (IsWaitOverdue(waitStart))
+                {
+                    Debug.LogWarning("Intro VS tween " + i + " did not finish");
+                    EndIntro();
+                    yield break;
+                }
                 yield return null;
+            }
         }
 
         yield return new WaitForSeconds(ForceInterval);
 
-        // The hide tween's completion drives CallbackAfterEntrance; HideTween2 plays alongside it
-        // with no callback.
-        mCurrentSeq.HideTween.PlayWithCallback(CallbackAfterEntrance);
-        if (mCurrentSeq.HideTween2 != null)
-            mCurrentSeq.HideTween2.Play();
-
-        mIntroCompleted = true;
-        CallImmediatelyAfterIntro();
+        EndIntro();
     }
 
     /// <summary>
@@ -379,87 +414,21 @@
     }
 
     /// <summary>
-    /// Mirrors IntroSequence but calls InitTag and waits ten frames. Whole teams are animated
-    /// together, so only AllPlayers slots 0 and 1 start an animation, while any other occupied slot
-    /// still adds to mActiveAnimCount.
-    /// </summary>
-    IEnumerator IntroSequenceTag()
-    {
-        mIntroCompleted = false;
-
-        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().InitTag();
-        Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(CrowdStartSound, false);
-
-        for (int i = 0; i < 10; i++)
-            yield return 0;
-
-        SetupNamePlates();
-        mVSTweenDone = true;
-
-        if (mLoadDoneCallback != null)
-        {
-            mLoadDoneCallback.Invoke();
-            mLoadDoneCallback = null;
-        }
-
-
-        for (int i = 0; i < mCurrentSeq.TweenSets.Length; i++)
-        {
-            var currentTweens = mCurrentSeq.TweenSets[i].ShowTweens;
-
-            mActiveTweenCount = 0;
-            mActiveAnimCount = 0;
-
-            for (int j = 0; j < currentTweens.Length; j++)
-            {
-                var tweenUnit = currentTweens[j];
-                if (tweenUnit != null)
-                {
-                    mActiveTweenCount++;
-                    tweenUnit.PlayWithCallback(SetCurrentTweenDone);
-
-                }
-
-                int index = j + (currentTweens.Length * i);
-
-                PlayerState foundPlayer = Singleton<WPGame>.Instance.AllPlayers[index];
-
-                if (foundPlayer != null)
-                {
-                    mActiveAnimCount++;
-
-                    if (index == 0)
-                    {
-                        // Slot 0 animates the user's team as team 0.
-                        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().
-                            PlayWrestlerTagAnims(Singleton<WPGame>.Instance.UserPlayers, 0);
-                    }
-                    else if (index == 1)
-                    {
-                        // Slot 1 animates the opponent team as team 1.
-                        Singleton<BattleWrestlerIntroLoader>.Instance.GetController().
-                            PlayWrestlerTagAnims(Singleton<WPGame>.Instance.OpponentPlayers, 1);
-                    }
-                }
-
-                yield return new WaitForSeconds(ForceIntervalFigherTweens);
-            }
-
-            while (mActiveTweenCount != 0 || mActiveAnimCount != 0)
-                yield return null;
-
-            if (i < mCurrentSeq.TweenSets.Length - 1)
-            {
-                mVSTweenDone = false;
-                mCurrentSeq.VSTweens[i].PlayWithCallback(SetVSTweenDone);
-            }
-
-            while (!mVSTweenDone)
-                yield return null;
-        }
-
-        yield return new WaitForSeconds(ForceInterval);
-
+    /// True once a wait begun at startTime has used up MaxStepWait. Scaled time is used, like the
+    /// WaitForSeconds calls in the sequence.
+    /// </summary>
+    bool IsWaitOverdue(float startTime)
+    {
+        return MaxStepWait > 0f && Time.time - startTime >= MaxStepWait;
+    }
+
+    /// <summary>
+    /// The one ending shared by a finished sequence, a stalled one and a tap.
+    /// </summary>
+    void EndIntro()
+    {
+        // The hide tween's completion drives CallbackAfterEntrance; HideTween2 plays alongside it
+        // with no callback.
         mCurrentSeq.HideTween.PlayWithCallback(CallbackAfterEntrance);
         if (mCurrentSeq.HideTween2 != null)
             mCurrentSeq.HideTween2.Play();
@@ -584,9 +553,8 @@
     }
 
     /// <summary>
-    /// Tap-to-skip works only while a sequence is running. It stops the coroutine chosen by the
-    /// same test PlayWrestlerEntranceSequence used, then repeats the sequence's own ending: hide
-    /// tween, completion flag and handover.
+    /// Tap-to-skip works only while a sequence is running. It stops the coroutine, then runs the
+    /// sequence's own ending: hide tween, completion flag and handover.
     /// </summary>
     void Update()
     {
@@ -594,19 +562,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                SpecialMatchType matchType = Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.MatchType;
-
-                if (EnableJointTagIntro && matchType == SpecialMatchType.TagTeam)
-                    StopCoroutine("IntroSequenceTag");
-                else
-                    StopCoroutine("IntroSequence");
-
-                mCurrentSeq.HideTween.PlayWithCallback(CallbackAfterEntrance);
-                if (mCurrentSeq.HideTween2 != null)
-                    mCurrentSeq.HideTween2.Play();
-
-                mIntroCompleted = true;
-                CallImmediatelyAfterIntro();
+                StopCoroutine("IntroSequence");
+                EndIntro();
             }
         }
     }
